A gem that has come to rest is only checked for a dynamic match once its delay has run out. Game code that needs the board resolved immediately, say at the end of a round, has no way to skip that wait. Let it ask for all waiting gems to be checked at once. Gems that can't be checked at that moment should keep waiting, and normal timed checks must behave as they do now.

`AddCandidate` gives a gem a `DynamicCheckTime` equal to `Match3Data.Global.DynamicCheckDelay`, and the gem reaches `NotifyCheckForDynamicMatch` only through the `_retired` loop at the end of the simulation tick. Nothing lets a caller put a gem into that loop early. The board state exposes its checker through a public getter and drives it with a time delta, so the only trick open to game code is to pass a huge delta, which would probably disturb everything else simulated with it.

The loop already does what an early check needs: it tests whether the gem may be checked, notifies the state, then removes the gem from `_candidates` if it is still there. I would rather share it than write a second version, so it becomes `CheckRetired`, called by the tick and by a new public `CheckCandidatesNow`. Setting every `DynamicCheckTime` to zero and waiting for the next tick would be shorter, but the checks would still come later than the request, and the gems that can't be checked yet would lose their remaining delay.

Those gems are the case that needs care. The loop skips the notification for a gem that is pending destruction, has no cell or sits in a locked cell, but it drops the gem from the candidates all the same. On a timed expiry that is today's behaviour and I leave it alone. On an early request it would throw away a gem whose cell might well be unlocked before its delay ends. So the new method collects only gems that pass the condition, and the condition moves into `CanCheck` so that both uses agree.

Take a delay of 0.5. A gem just added in an unlocked cell holds 0.5, and at present nothing can get it checked before that time is used up; with `CheckCandidatesNow` it goes into `_retired`, is checked within the call and leaves the candidates. A second gem, added at the same moment in a locked cell, is passed over, stays a candidate and still holds 0.5. The condition is tested again inside `CheckRetired`, because one gem's check can change the state of another gem collected with it; a gem that stops qualifying in between is dropped unchecked, just as in a timed pass.

One limit remains: calling the method from code that runs during a check would add to `_retired` while it is being enumerated, which throws, so the summary warns against it. Tests should pin down that an unlocked waiting gem is checked exactly once and leaves the candidates, that a locked one stays with its time unchanged and is checked after unlocking and expiry, that a call with no candidates notifies nobody, and that a gem expiring in a locked cell during a tick is still dropped without a check.

@@ -43,14 +43,37 @@
             }
 
             // Check any retired for dynamic match
+            CheckRetired();
+        }
+
+        /// <summary>
+        /// Checks the waiting gems at once instead of when their delay runs out. Gems that cannot be
+        /// checked at the moment keep their remaining delay. Do not call this while a check is running.
+        /// </summary>
+        public void CheckCandidatesNow()
+        {
+            foreach (var gem in _candidates.Values)
+            {
+                if (CanCheck(gem))
+                {
+                    _retired.Add(gem);
+                }
+            }
+
+            CheckRetired();
+        }
+
+        private void CheckRetired()
+        {
             foreach (var gem in _retired)
             {
-                if (gem.IsPendingDestruction == false && gem.Cell != null && gem.Cell.IsLocked == false)
+                // Tested again here, since an earlier check in this loop can change the gem's state.
+                if (CanCheck(gem))
                 {
                     State.NotifyCheckForDynamicMatch(gem);
                 }
 
-                // Only remove if it didn't just match.
+                // Drop it whether or not it could be checked. A match may have dropped it already.
                 if (_candidates.ContainsKey(gem.Ruid))
                 {
                     _candidates.Remove(gem.Ruid);
@@ -75,6 +98,11 @@
             {
                 AddCandidate(gem);
             }
+        }
+
+        private static bool CanCheck(GemElement gem)
+        {
+            return gem.IsPendingDestruction == false && gem.Cell != null && gem.Cell.IsLocked == false;
         }
 
         public void AddCandidate(GemElement gem)
